Header slots only understand a small fixed set of short codes. The date always prints as dd/MM-yyyy, and a document with several sections cannot show its section number or the page count of the section.

Header text should accept [section], [sectionpages] and a date with its own format, such as [date:yyyy-MM-dd]. A format that .NET cannot use should stay visible as typed.

Titles and user names are also scanned for codes after insertion, so a title containing "[page]" turns into a page number. They should print exactly as given. Existing header texts must otherwise come out unchanged.

ReplaceShortCodes works in two stages today. First it runs string.Replace for [title], [name] and [initials], one after the other, over the whole slot text. Then it splits the result on [page], each part on [pages], and each part of that on [date], in three nested loops that put a MigraDoc field between consecutive parts.

The first weakness is that the second stage cannot tell what the template author wrote from what was inserted. Once the title is in the string, its characters are scanned like any others. The same happens within the first stage: a title that contains [name] has it replaced by the user name, because [name] is handled after [title].

A concrete case: the slot is "[title] by [initials]", DocumentTitle is "Wall [page]" and UserName is "anna van berg". The present lines build "Wall [page] by AVB" and then split it, so the paragraph gets the text "Wall ", a page field and the text " by AVB". The reader sees a page number inside the title. The documentation generator also passes the same DocumentTitle to a Heading1 paragraph, which probably prints it as it stands, so header and heading would disagree about the document's own name.

The second weakness is reach. The date field always gets "dd/MM-yyyy", and there is no code for sections at all, although the table is added to the last section's header and MigraDoc paragraphs offer section and section-page fields just as they offer page fields. Text like "[date:yyyy-MM-dd]" matches none of the splits and is printed literally.

I could extend the existing shape with two more split levels, but that gives five nested loops, and a date with an argument cannot be split on a constant string anyway. It would also leave the rescanning in place. Escaping brackets in the title before replacing would hide that problem, but it needs an unescape step at every AddText. Both options add work around a structure that is the actual cause.

So I want one pass from left to right over the slot text as the author wrote it. A regular expression finds the known codes, and each match is resolved where it stands. Inserted values go straight to the output buffer and are never searched again. With the title above, the buffer ends as "Wall [page] by AVB" and is added as a single text, with no field in it.

The pattern lists the codes by name rather than accepting any bracketed word. Misspelt or unrelated brackets, such as "[draft]", therefore stay literal, as they do now. Matching is case-sensitive, which agrees with the present Replace and Split calls. The format part excludes both square brackets, so a slot like "[date:x[page]]" still finds its [page] instead of swallowing it into a strange format.

Existing templates have to keep their output, and I want that to hold for the sequence of calls on the paragraph and not only for how it looks. Today every field is preceded by an AddText, possibly with an empty string, and a final AddText follows the last field. I keep exactly that: text gathers in a StringBuilder, is added before each field, and whatever remains is added at the end. Title, name and initials join the surrounding text, as they do after the present replacements.

Checking this with "Page [page] of [pages], [date]": the present loops add "Page ", a page field, " of ", a page-count field, ", ", a date field with dd/MM-yyyy and an empty text. The new pass produces the same seven steps in the same order. For "Printed [date:yyyy-MM-dd]" the present lines add that whole string as one text. The new ones add "Printed ", a date field with yyyy-MM-dd and an empty text.

A free format brings a new way to fail. "[date:q]" is harmless text now, but a single q is not a valid standard format, and DateTime.ToString throws a FormatException for it. MigraDoc probably formats the date only when the document is rendered, so the error would surface far from the header that caused it. I prefer to try the format here and leave the code as typed if .NET rejects it. The typo is then visible on the page and the document still gets made. The default format goes through the same check, which it passes.

Null values need no special care. StringBuilder.Append ignores a null string, so a missing title or user name still replaces its code with nothing, which is what string.Replace does with a null replacement today. Blank slots return the empty paragraph before any of this runs, and that check stays as it is.

There are two changes a caller can notice without touching the slots' syntax on purpose. Anyone who puts a code inside DocumentTitle or UserName to have it expanded will now see it printed. And a slot that already contains the literal text [section], [sectionpages] or a usable [date:...] will now show a field. Both follow from what is wanted, and the property comment on UserName and a summary on the class should state the rules, since the strings are the only interface a template author has.

Field creation goes into its own small method, so the scanning loop only decides between text and field. That method throws for a code it does not know. The pattern and the switch must list the same codes, and if someone extends one and forgets the other, a clear exception is better than a field silently missing from the header.

Tests should pin the element sequence for the page, pages and date example, the title that contains "[page]", and a name that contains a code. They should also cover [section] and [sectionpages], a custom format reaching the date field, a format with a colon such as HH:mm, and "[date:q]" and "[draft]" remaining plain text. I would assert on the paragraph's elements rather than on a rendered page, because the date itself changes from day to day.

@@ -1,9 +1,10 @@
 /*
  * Adds a one-row, three-column header table to the document's last section, with an optional image
  * at the far left. Nine text slots, three per column, are each turned into a paragraph by
- * ReplaceShortCodes. That method swaps [title], [name] and [initials] for the title, user name and
- * initials, and turns [page], [pages] and [date] into MigraDoc fields. An image adds its own
- * column and shifts the text cells one to the right.
+ * ReplaceShortCodes. That method reads the slot once from left to right. It swaps [title], [name]
+ * and [initials] for the title, user name and initials, and turns [page], [pages], [section],
+ * [sectionpages] and [date] into MigraDoc fields. [date:yyyy-MM-dd] is a date with its own format.
+ * An image adds its own column and shifts the text cells one to the right.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
@@ -11,10 +12,18 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using EvmeLia.Migradoc.Standard.Library.Extensions;
 
 namespace EvmeLia.Migradoc.Standard.Library.Models
 {
+    /// <summary>
+    /// A page header with nine text slots. Each slot may contain these short codes, in lower case:
+    /// [title], [name], [initials], [page], [pages], [section], [sectionpages], [date] and
+    /// [date:format], where format is a .NET date format such as yyyy-MM-dd. Any other bracketed
+    /// text, and a date whose format .NET cannot use, is printed as written.
+    /// </summary>
     public class Header
     {
         public string? DocumentTitle { get; set; }
@@ -31,9 +40,17 @@
 
         /// <summary>
         /// Fills [name], and its initials fill [initials]. A null or whitespace name gives empty
-        /// initials.
+        /// initials. Short codes inside the name, or inside the title, are printed as they stand.
         /// </summary>
         public string UserName { get; set; }
+
+        private const string DefaultDateFormat = "dd/MM-yyyy";
+
+        // Only the known codes match, so other bracketed text stays in the slot. A date format may
+        // hold colons but no square brackets.
+        private static readonly Regex ShortCodePattern = new Regex(
+            @"\[(?:(?<code>title|name|initials|page|pages|section|sectionpages)"
+            + @"|(?<code>date)(?::(?<format>[^\[\]]+))?)\]");
 
 
         public void AddToDocument(Document document)
@@ -124,46 +141,68 @@
                 return paragraph;
             }
 
-            string userName = UserName;
-            string initials = GetUserInitials(userName);
-
-            // A null DocumentTitle or UserName replaces its short code with nothing, because
-            // string.Replace treats a null replacement as empty.
-            string[] shortCodes = { "[title]", "[name]", "[initials]" };
-            string[] replacements = { DocumentTitle, userName, initials };
-
-            for (int i = 0; i < shortCodes.Length; i++)
-            {
-                text = text.Replace(shortCodes[i], replacements[i]);
-            }
-
-            // [page] is split before [pages], and neither code contains the other. So "Page [page]
-            // of [pages]" gives the text "Page ", a page field, the text " of " and a page-count
-            // field.
-            var lines = text.Split(new[] { "[page]" }, StringSplitOptions.None);
-            for (var i = 0; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                var subLines = line.Split(new[] { "[pages]" }, StringSplitOptions.None);
-                for (var j = 0; j < subLines.Length; j++)
+            // Text is gathered here until a field interrupts it. Inserted values go straight in and
+            // are never searched for codes. A null DocumentTitle or UserName appends nothing.
+            var pendingText = new StringBuilder();
+            int position = 0;
+            foreach (Match match in ShortCodePattern.Matches(text))
+            {
+                pendingText.Append(text, position, match.Index - position);
+                position = match.Index + match.Length;
+
+                string code = match.Groups["code"].Value;
+                Group formatGroup = match.Groups["format"];
+                string dateFormat = formatGroup.Success ? formatGroup.Value : DefaultDateFormat;
+                switch (code)
                 {
-                    var subLine = subLines[j];
-                    var items = subLine.Split(new[] { "[date]" }, StringSplitOptions.None);
-                    for (var k = 0; k < items.Length; k++)
-                    {
-                        paragraph.AddText(items[k]);
-                        // A field goes only between consecutive parts, so a code at the very end
-                        // still gets its field, followed by an empty trailing text.
-                        if (k < items.Length - 1)
-                            paragraph.AddDateField("dd/MM-yyyy");
-                    }
-                    if (j < subLines.Length - 1)
-                        paragraph.AddNumPagesField();
+                    case "title":
+                        pendingText.Append(DocumentTitle);
+                        break;
+                    case "name":
+                        pendingText.Append(UserName);
+                        break;
+                    case "initials":
+                        pendingText.Append(GetUserInitials(UserName));
+                        break;
+                    case "date" when !IsUsableDateFormat(dateFormat):
+                        pendingText.Append(match.Value);
+                        break;
+                    default:
+                        paragraph.AddText(pendingText.ToString());
+                        pendingText.Clear();
+                        AddField(paragraph, code, dateFormat);
+                        break;
                 }
-                if (i < lines.Length - 1)
+            }
+
+            // A code at the very end is followed by an empty trailing text.
+            pendingText.Append(text, position, text.Length - position);
+            paragraph.AddText(pendingText.ToString());
+            return paragraph;
+        }
+
+        private static void AddField(Paragraph paragraph, string code, string dateFormat)
+        {
+            switch (code)
+            {
+                case "page":
                     paragraph.AddPageField();
-            }
-            return paragraph;
+                    break;
+                case "pages":
+                    paragraph.AddNumPagesField();
+                    break;
+                case "section":
+                    paragraph.AddSectionField();
+                    break;
+                case "sectionpages":
+                    paragraph.AddSectionPagesField();
+                    break;
+                case "date":
+                    paragraph.AddDateField(dateFormat);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code));
+            }
         }
 
         /// <summary>
@@ -182,5 +221,19 @@
 
             return initials;
         }
+
+        // "yyyy-MM-dd" is usable, while "q" is not, because .NET has no such standard format.
+        private static bool IsUsableDateFormat(string format)
+        {
+            try
+            {
+                _ = DateTime.Today.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
